The install-version lookup for the suite trusts whichever subkey the registry lists first under the install key. When more than one version subkey is present, for example after an upgrade leaves the old entry behind, it can report an older version. If the first key exists but has no subkeys, the lookup throws instead of returning empty text, and the second key is never consulted. The lookup should consider every version entry under both known keys and report the highest one. It should return empty text when neither key holds any subkey.

Today GeNdIpInstallVersion opens the first of two install keys under LocalMachine. It opens the second only when the first is missing. It then returns rk.GetSubKeyNames()[0]. The version is therefore the name of the first subkey the registry enumerates under whichever key was found. Two things are wrong with that. Enumeration order is not version order, so the first name need not be the newest installed version. And an existing key with no subkeys makes the indexer fail with an IndexOutOfRangeException. That is not the empty-text result the file's header promises.

A further gap follows from the same structure. As soon as the first key exists, the second key is ignored. This holds even when the first key is an empty leftover and the second key holds the real version entries. Both keys describe the same product, so there is no reason to prefer the first one's contents when deciding which version is installed.

What I want is a single pass over both keys, first key then second, that looks at every subkey name. Names that read as dotted whole numbers count as versions. The highest of them wins. If no subkey anywhere parses as a version, the method should still return a name, and to stay close to today it should be the first subkey name found. So a key whose first subkey is an odd name keeps reporting that name, as it does now. If neither key exists, or neither has subkeys, the result is String.Empty.

For the comparison I considered System.Version. Its constructor throws on names that are not versions, and Version.TryParse is not available on every framework this code may target. I would rather not bring try/catch into a file that uses none. So I split the name on '.' and run int.TryParse on each piece, which has been available since .NET Framework 2.0. A name with any piece that fails, including an empty piece as in "1..2", is not a version. Two parsed versions are compared part by part, and a missing trailing part counts as 0. That makes "1.2" and "1.2.0" equal, and on a tie the earlier name stays. This keeps the choice stable and favours the first key.

I put this into two small private helpers at the end of the class, one to parse a name into its parts and one to compare two parsed versions. Both are private, so nothing elsewhere in the program can come to rely on them. The public method keeps its odd name GeNdIpInstallVersion and its signature, because callers may use it by that name.

The selection rule needs care. I track the best name and its parsed parts. The very first subkey seen becomes the best, whether it parses or not. After that, a name replaces the best only if it parses and either the current best does not parse or the new name compares higher. A real version therefore always beats a non-version name. Among versions, the highest wins. When nothing parses, the first name seen survives.

Two examples. Suppose the first key exists and GetSubKeyNames yields "3.0" and then "3.1". Today the method returns "3.0". With the new loop, "3.0" is taken first, then "3.1" parses and compares higher, so the result is "3.1". Now suppose the first key exists with no subkeys and the second key holds "2.5". Today the indexer throws. With the new loop the first key contributes nothing and the second key yields "2.5", which is returned.

What callers will notice is limited to these cases. When several version subkeys exist, the returned version may differ from today's. Where today's code throws because the found key is empty, callers now get the second key's highest version or empty text instead. When the first key exists and its first subkey is the highest or the only version, the result is unchanged. The other methods in the class are untouched. The header comment gets a sentence about the highest-version rule. The inline comment claiming the first key found is used is now false, so it goes and a comment describing the search over both keys takes its place.

Edge cases worth pinning down in tests mostly belong to the helpers. The parser should give null for "abc", "1..2", and the empty string, since Split returns one empty piece and TryParse fails on it. It should give [10, 0] for "10.0". int.TryParse accepts a leading sign and surrounding whitespace, so " 3.1" would parse. I accept that because registry subkey names like that are unlikely and treating them as versions does no harm. The comparer should rank "10.0" above "9.9", which plain string ordering gets wrong. It should treat "1.2" and "1.2.0" as equal. For the public method, a test fixture under a scratch registry location would be needed, which probably means restructuring for testability. So I focus tests on the helpers and keep the method itself thin.

I do not add any closing of the keys. The existing code does not close them either, and it is outside the purpose here. The registry paths themselves stay exactly as they are, only moved into an array in the same order, so the lookup reads the same data it reads today.

@@ -2,6 +2,7 @@
  * Reads version strings of installed software from registry keys and from file version resources.
  * Each method returns empty text when its registry key or file is not found. GetiTunesVersion
  * builds its lookup on the path from GetiTunesFileName, while the other methods work on their own.
+ * GeNdIpInstallVersion reports the highest version found among the subkeys of both install keys.
  */
 using System;
 using System.IO;
@@ -49,19 +50,39 @@
 
         public static string GeNdIpInstallVersion()
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            // The first key is tried before the second, and the first one found is used.
-            rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\PriviZo Websoft Inc.\91 PC Suite");
-            if (rk == null)
+            // Both keys are searched, the first before the second. Each subkey name is taken as a
+            // version, not a stored value, and the highest version found is returned. When no name
+            // reads as a version, the first subkey name found is returned as before.
+            string[] keyNames = new string[]
             {
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\网龙公司\91手机助手");
+                @"Software\PriviZo Websoft Inc.\91 PC Suite",
+                @"Software\网龙公司\91手机助手"
+            };
+
+            string bestName = null;
+            int[] bestParts = null;
+            foreach (string keyName in keyNames)
+            {
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
+                if (rk == null)
+                {
+                    continue;
+                }
+                foreach (string subKeyName in rk.GetSubKeyNames())
+                {
+                    int[] parts = ParseVersionParts(subKeyName);
+                    if (bestName == null
+                        || (parts != null && (bestParts == null || CompareVersionParts(parts, bestParts) > 0)))
+                    {
+                        bestName = subKeyName;
+                        bestParts = parts;
+                    }
+                }
             }
 
-            if (rk != null)
+            if (bestName != null)
             {
-                // The version is the name of the first subkey under the key found, not a stored
-                // value.
-                return rk.GetSubKeyNames()[0];
+                return bestName;
             }
             return String.Empty;
 
@@ -91,5 +112,38 @@
             return String.Empty;
         }
 
+        // Splits a subkey name such as 3.5.1 into its numeric parts; returns null when any part
+        // is not a whole number, so the name does not count as a version.
+        private static int[] ParseVersionParts(string name)
+        {
+            string[] texts = name.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        // Compares two parsed versions part by part; a missing part counts as 0, so 1.2 and
+        // 1.2.0 are equal.
+        private static int CompareVersionParts(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
     }
 }
